Packing and unpacking a TableSnapshot allocates more than it needs to: buffers and tables start small, are regrown as entries arrive, and the packed bytes are copied once more at the end. Cut that waste on this network path, keeping the byte format, results and exceptions as they are.

TableSnapshot is registered as the command for the PitModeState network event, so both directions probably run often enough for their garbage to matter. Serialize opens a MemoryStream with no capacity, which grows by allocating a larger array and copying, and then ToArray copies the used part once more. Deserialize creates both dictionaries with no capacity, so each one has to resize and rehash several times when a larger table arrives. In both cases the final size is known before the first entry is handled.

The packed length follows from the layout: one count byte, nine bytes per entry (a key byte and two uints) and a four-byte checksum. I allocate exactly that array, wrap it in the MemoryStream and return it. Passing only a capacity to the stream would stop the growth but keep the ToArray copy. The BinaryWriter stays, so the encoding does not move. The length must come from the full Count and not from the count byte, because a table of more than 255 entries would otherwise overrun the fixed buffer.

For unpacking, the first byte of the data is the entry count, so I use it as the capacity of both tables. Creating the tables after the reader has consumed that byte would also work, but on null or empty data the old tables would then survive the exception, whereas today they are replaced first. Peeking at data[0] keeps that order, and the null and length guard leaves bad input to fail in the stream or reader as it does now. A corrupt count can reserve room for at most 255 entries per table.

With two entries, the default stream typically allocates 256 bytes and then copies out 23; now a single 23-byte array is allocated and returned. With 100 entries, the stream typically goes through 256, 512 and 1024 bytes before a 905-byte copy, and each dictionary resizes about five times; now there is one 905-byte array and no resize. Tests should pin the exact bytes for zero and two entries, a round trip at 255 entries, and the exceptions for null and empty data.

@@ -27,7 +27,12 @@
 
     public override byte[] Serialize()
     {
-        using (MemoryStream memoryStream = new MemoryStream())
+        // The packed length is known up front: count byte, entries, checksum. Writing into an array
+        // of exactly that size avoids regrowing the stream and copying the result out of it.
+        const int entrySize = sizeof(byte) + 2 * sizeof(uint);
+        byte[] buffer = new byte[sizeof(byte) + GetPrimaryTable().Count * entrySize + sizeof(int)];
+
+        using (MemoryStream memoryStream = new MemoryStream(buffer))
         {
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
             {
@@ -45,7 +50,7 @@
                     binaryWriter.Write(GetSecondaryTable()[entry.Key]);
                 }
                 binaryWriter.Write(GetChecksum());
-                return memoryStream.ToArray();
+                return buffer;
             }
         }
     }
@@ -54,8 +59,15 @@
     {
         // Fresh dictionaries drop anything held before; a repeated key in the data makes Add throw
         // ArgumentException.
-        SetPrimaryTable(new Dictionary<int, uint>());
-        SetSecondaryTable(new Dictionary<int, uint>());
+        // The first byte is the entry count, so both tables get their full size at once and do not
+        // rehash while filling. Null or empty data is left for the stream and reader to reject.
+        int capacity = 0;
+        if (data != null && data.Length > 0)
+        {
+            capacity = data[0];
+        }
+        SetPrimaryTable(new Dictionary<int, uint>(capacity));
+        SetSecondaryTable(new Dictionary<int, uint>(capacity));
         using (MemoryStream memoryStream = new MemoryStream(data))
         {
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
